The heal message spells out how a network id is laid out separately for the caster and the recipient, both when writing and when reading. State that layout once per direction so the two ids cannot drift apart, with the bytes sent and the values read unchanged.

Write puts the caster on the buffer as channelId through AddInt and assistId through AddByte, then does exactly the same for the recipient. Read mirrors this with two identical NetworkID constructions from ReadInt and ReadByte. The message therefore holds four statements of one rule: an id is an int channel followed by a byte. Nothing ties them together, so a slip in one of them would shift every field after it, addedHp included, and the compiler would not object because the types would still fit.

I want one small private helper for writing an id and one for reading it, side by side so the matching order is easy to check. Write and Read then name only which id comes next. Putting the pair on NetworkID or on BytesBuffer would also work, but that widens the change to types that other messages probably depend on, and this message's repetition can be settled within itself. The helpers need no instance state, so they are static, and being private they leave the message's public surface alone.

The order of calls has to stay exact. Take a caster with channel 7 and assist 2, and a recipient with channel 9 and assist 0. The present lines emit int 7, byte 2, int 9, byte 0, then addedHp. With the helpers the sequence is the same, because the caster is still written first and each id still puts its channel before its assist byte. On the reading side, C# evaluates constructor arguments left to right, so those same values still yield ids (7, 2) and (9, 0), and ReadShort still starts at addedHp.

PlayerOnHealResponse looks up both units from the ids that Read fills in, so swapped or misaligned ids would credit the heal to the wrong unit. A test should give all four id values distinct numbers, pin the leading bytes that Write produces, and separately feed Read a hand-built buffer and check caster, recipient and addedHp.

@@ -25,10 +25,8 @@
 	
 	public void Write(BytesBuffer buf)
 	{
-		buf.AddInt(caster.channelId);
-		buf.AddByte(caster.assistId);
-		buf.AddInt(recipient.channelId);
-		buf.AddByte(recipient.assistId);
+		WriteId(buf, caster);
+		WriteId(buf, recipient);
 		buf.AddShort(addedHp);
 		byte count = (byte)buffInfos.Count;
 		buf.AddByte(count);
@@ -43,10 +41,22 @@
 		}
 	}
 	
+	// An id travels as its int channel followed by its assist byte; ReadId must mirror WriteId.
+	private static void WriteId(BytesBuffer buf, NetworkID id)
+	{
+		buf.AddInt(id.channelId);
+		buf.AddByte(id.assistId);
+	}
+	
+	private static NetworkID ReadId(BytesBuffer buf)
+	{
+		return new NetworkID(buf.ReadInt(), buf.ReadByte());
+	}
+	
 	public void Read(BytesBuffer buf)
 	{
-		caster = new NetworkID(buf.ReadInt(), buf.ReadByte());
-		recipient = new NetworkID(buf.ReadInt(), buf.ReadByte());
+		caster = ReadId(buf);
+		recipient = ReadId(buf);
 		addedHp = buf.ReadShort();
 		byte count = buf.ReadByte();
 		for(int i = 0; i < count; ++i)
